When the dearmoring stream reaches the end line of an armored block, it counts the line's bytes and throws its label away. A block that opens as one type and closes as another, as can happen when files are badly pasted together, is accepted without any sign of it. Callers should be able to read the end line's label once that line is complete, with nothing left over from an earlier block after a new begin line is read. They should also be able to ask for a mismatched end line to be rejected. That check must be off by default, so existing input is accepted as today.

SearchForTailLine decides whether the end line has arrived completely, and its own summary describes a purely positional test: five leading dashes, then five more bytes from the next dash onward. Once that holds, it sets the result to true and advances FProcessedLength. The text between the two runs of dashes is only scanned for the next dash. The begin line gets much closer treatment: its text must start with BEGIN_LINE, or "Invalid header line" is raised, and the characteristic part is kept in FHeader.

So the stream knows what kind of block was opened but forgets what kind was closed. Take a block opened with '-----BEGIN X-----' and a tail buffer of '-----END Y-----'. The tail is 15 bytes with the closing dashes at offset 10, so today the method returns true and adds 15 times FASCIICharSize to FProcessedLength, exactly as for '-----END X-----'. The caller cannot tell the two apart.

I want two things here: the label as information, and an optional check on it. TailBoundary gives the first and is always filled, because reading it changes no outcome. StrictTail gives the second and starts as false. TElPGPReader, TElPGPKeyring and TElPGPClearTextVerifyingStream all construct this stream themselves, and they should keep accepting what they accept now. Making the comparison unconditional would be shorter, but it would turn sloppy input that is read today into an exception.

The natural place is the branch that has just established a complete end line. There i stands on the first closing dash, so the label runs from offset 5 for i - 5 bytes, and no second scan is needed. CopyPastTail is the other candidate, but its job is to report a length, and by the time it is useful the end line has probably been accepted already. I do the check before FProcessedLength moves, so a rejected line is not counted as processed. TailBoundary is assigned before the throw, which lets a handler report the label that was actually found.

For comparison I strip a leading "END " and trim the rest, and I trim FHeader too, so a stray space around either label does not matter. The comparison is otherwise exact, including case. With StrictTail on, the "END " prefix itself is also required: '-----X-----' leaves TailBoundary as "X", which would equal the header label, yet it is not an end line. With the option off, such a line still passes. Under the new lines '-----END Y-----' gives "Y" and returns true by default, and raises "Invalid tail line" when the strict check is on; '-----END X-----' gives "X" and passes either way.

Two edge cases need care. Ten dashes in a row have no label at all, and today they count as a complete tail. I use an empty string directly in that case instead of depending on how the byte helpers treat a zero length, so the default path stays safe. The other is a label that itself contains a dash: the tail scan stops at the first dash after the leading five, so '-----END X-Y-----' yields only "X". Under the strict check that would not match a header label of "X-Y". Changing the scan would alter what counts as a complete end line for everybody, so I leave it alone and state the limit in the property's documentation.

The stored label also has to be forgotten when another begin line is accepted, because one stream can probably go through several blocks. Clearing it right where FHeader receives its final value keeps the two in step, and code that reads TailBoundary in the middle of a block sees an empty string rather than the previous block's label.

Tests should pin down matching and mismatching labels with the option off and on, checking the return value, TailBoundary and the advance of FProcessedLength. They should also cover a missing "END " prefix, the ten-dash line, an incomplete end line that still only sets FBytesNeeded, and a second begin line clearing the label.

@@ -24,6 +24,33 @@
 {
     public partial class TElPGPDearmoringStream : TElPGPStream
     {
+        // Opens the label of every well-formed end line, as in 'END X'.
+        private const string TailPrefix = "END ";
+
+        private string FTailBoundary = "";
+        private bool FStrictTail = false;
+
+        /// <summary>
+        /// Label of the end line that closed the current block, without its 'END ' prefix and
+        /// trimmed. It is empty until a complete end line has been found, and is cleared again
+        /// when the next begin line is read. The label is read up to its first dash.
+        /// </summary>
+        public string TailBoundary
+        {
+            get { return FTailBoundary; }
+        }
+
+        /// <summary>
+        /// When true, an end line that lacks the 'END ' prefix or whose label differs from the
+        /// begin line's label raises an exception. Labels that contain a dash never match, since
+        /// TailBoundary stops at the dash. The default is false, which accepts any label.
+        /// </summary>
+        public bool StrictTail
+        {
+            get { return FStrictTail; }
+            set { FStrictTail = value; }
+        }
+
         /// <summary>
         /// Returns true only once a complete header block is buffered. A false result with no
         /// exception means more data must arrive, and a later call starts over on the grown
@@ -176,6 +203,8 @@
                     throw new EElPGPDearmoringStreamException("Invalid header line");
                 // Leaving only the characteristic part of the header
                 FHeader = StringSubstring(FHeader, ConstLength(BEGIN_LINE));
+                // A new block starts here, so the end label of the previous one no longer applies.
+                FTailBoundary = "";
 
                 // Parsing other header lines
                 Index = 0;
@@ -227,7 +256,8 @@
         /// <summary>
         /// Buf must start with the end line's five leading dashes. Returns true once five more
         /// bytes from the next dash onward are present. Otherwise it sets FBytesNeeded to the
-        /// number still missing and returns false.
+        /// number still missing and returns false. A complete end line also fills TailBoundary
+        /// and, when StrictTail is set, must carry the same label as the begin line.
         /// </summary>
         public Boolean SearchForTailLine(Byte[] Buf)
         {
@@ -264,6 +294,14 @@
             {
                 if (!CompareMem(Buf, 0, FiveDashesByteArray, 0, 5))
                     throw new EElPGPDearmoringStreamException("Unexpected character");
+                // i is at the first closing dash, so the label lies between offset 5 and i.
+                string label = (i > 5) ? StringOfBytes(SBCopy(Buf, 5, i - 5)) : "";
+                Boolean hasPrefix = label.StartsWith(TailPrefix, StringComparison.Ordinal);
+                if (hasPrefix)
+                    label = label.Substring(TailPrefix.Length);
+                FTailBoundary = label.Trim();
+                if (FStrictTail && (!hasPrefix || (FTailBoundary != FHeader.Trim())))
+                    throw new EElPGPDearmoringStreamException("Invalid tail line");
                 result = true;
                 // Size - Size1 is the offset of the closing dashes. For '-----END X-----' (15
                 // bytes) it is 10, so 15 bytes are counted as processed.
